One bad row in the "AchievementsData" sheet currently costs the player every achievement that comes after it. A mistyped number, an unknown type name, a row with too few columns or a second row for the same type makes loading throw, and the remaining rows are never read, so those achievements cannot unlock.

A faulty row should cost only itself. All usable rows should load as they do now. Each skipped row should produce a console warning that gives its key and the reason. When two rows share a type, the first one read should stand.

The loading loop treats the sheet as if it were always perfect. For each row it calls int.Parse on three cells and Enum.Parse on a fourth, indexes as far as column 9, and finishes with achievementData.Add. Each of those steps throws on bad input and nothing in the loop catches it, so the first faulty row ends the whole method. The comment above the parsing even says so.

What makes this worse than a plain crash is the state it leaves behind. The dictionary is created before the loop starts, so after the exception it is neither null nor complete: it holds the rows read before the bad one. Types without an entry get false from Checkachievement and 0 from GetAchievementCurrentValue, so the game carries on and the lost achievements look like ones the player has simply not earned. The only trace is one exception at startup, which does not say which row caused it.

Take three rows: "a" with type Jump and count "50", "b" with type Hoop and count "1O0" (a letter O), and "c" with type Dunk and count "10". Today "a" is added, int.Parse throws a FormatException on "b", and "c" is never reached, so both Hoop and Dunk are missing although only Hoop is wrong. With the new behaviour "a" and "c" are both in the dictionary, and "b" yields a warning that names the key b and quotes the three numeric cells, the faulty one among them.

The duplicate case works the same way. If "a" and "b" both say Jump, with counts 50 and 80, the present Add throws an ArgumentException on the second and the load stops with Jump at 50. I keep 50 and move on. Writing through the indexer would also avoid the exception, but it would let the later row replace the target without a word. Keeping the first row matches the value that already survives today, so no target changes for a sheet that has this fault.

The simplest alternative is a try/catch around the loop body. I decide against it because it would also swallow failures that have nothing to do with the sheet's cells, such as a fault inside SheetManager, and report them as bad rows. It would also give vague reasons, since the message of a FormatException does not say which column was meant. Checking each condition explicitly keeps the set of tolerated faults small and lets each one have its own message.

So one method reads a single row and returns either null or a short description of the problem, handing the type and the data back through out parameters. The loop then only decides whether to warn and continue or to add. The column layout comment belongs with the code that indexes the columns, so it moves there. The highest index read is 9, which means a usable row needs ten columns, and I give that number a name because both the check and its message use it.

I want good rows to load exactly as before, so the checks must not be stricter than the calls they replace. int.TryParse accepts the same text as int.Parse, and a number too large for an int now counts as a bad cell where it used to throw an OverflowException. Enum.TryParse still trims surrounding spaces and still accepts a numeric string, as Enum.Parse does. Enum.IsDefined would refuse a cell such as " Jump" that loads fine now, so I avoid it. A target of 0 or below also loads today, and I leave it alone because the request is about rows that cannot be read.

The text references are now looked up only once the rest of the row has passed, so a rejected row never reaches GetTextFromReference. What that call does with an unknown reference still has to be checked; if it throws, or returns null for the description, the load stops there just as it does now. I would treat that as a separate matter, since it concerns the text sheet and not this one.

A skipped type is still absent from the dictionary, and the achievements screen reads achievementData directly for the type it shows. Selecting such a type there would probably throw, as it already does for every type lost behind a bad row. The new behaviour narrows this to the faulty row's own type and does not remove it, so the warning matters: it tells whoever edits the sheet what to correct. I use a warning and not an error because the load itself still succeeds.

A test should feed the sheet dictionary one good row, then one row per fault, then another good row, and assert that both good types are present with their counts and with "%d" replaced in the description. The faults are a non-numeric count, an unknown type name, a row of nine columns and a repeated type. For the repeated type it should also assert that the first count stands. The comments describing the dictionary and the load need to say that only usable rows appear.

@@ -4,7 +4,8 @@
  * GetAchievementCurrentValue, which maps each type to a player statistic. When the progress
  * reaches the target, it records the type in PlayerData.CompletedAchievements and in
  * newAchievements and shows an unlock popup. achievementData stays null until Start has called
- * LoadAchievementsData, so both public methods throw if they are called before that.
+ * LoadAchievementsData, so both public methods throw if they are called before that. A sheet row
+ * that cannot be read is skipped with a warning and does not affect the other rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,7 +75,7 @@
     }
 
     /// <summary>
-    /// Keyed by the type parsed from the row, so types without a row are absent; Checkachievement
+    /// Keyed by the type parsed from the row, so types without a usable row are absent; Checkachievement
     /// returns false for them and GetAchievementCurrentValue returns 0.
     /// </summary>
     public Dictionary<AchievementType, AchievementData> achievementData;
@@ -83,6 +84,9 @@
     /// mask, and nothing in this class clears it.
     /// </summary>
     public CommonTypes.FlagMask<AchievementType> newAchievements;
+
+    // The highest column read from a sheet row is 9, so a usable row has at least this many.
+    private const int RequiredColumns = 10;
 
     private BackgroundPopupScreen achievementPopupScreen;
 
@@ -199,22 +203,55 @@
         return Mathf.Clamp(val, 0, achievementData[type].count);
     }
 
+    /// <summary>
+    /// Reads one sheet row. Returns null if the row is usable, otherwise the reason it is not, and
+    /// then the out values must be ignored.
+    /// </summary>
+    private string ReadAchievementRow(string[] row, out AchievementType type, out AchievementData data)
+    {
+        type = AchievementType.None;
+        data = new AchievementData();
+        // Column layout: 0 is the name reference, 1 the description reference, 3 the count, 4 the
+        // reward, 5 gc_points, 6 the id, 8 the type name and 9 the sprite name.
+        if (row.Length < RequiredColumns)
+        {
+            return "expected at least " + RequiredColumns + " columns, found " + row.Length;
+        }
+        int count, reward, gc_points;
+        if (!int.TryParse(row[3], out count) || !int.TryParse(row[4], out reward) || !int.TryParse(row[5], out gc_points))
+        {
+            return "count, reward and gc_points must be whole numbers, found '" + row[3] + "', '" + row[4] + "' and '" + row[5] + "'";
+        }
+        if (!System.Enum.TryParse(row[8], out type))
+        {
+            return "unknown achievement type '" + row[8] + "'";
+        }
+        if (achievementData.ContainsKey(type))
+        {
+            return "type " + type + " was already loaded from an earlier row";
+        }
+        data = new AchievementData(count, SheetManager.GetTextFromReference(row[0]), SheetManager.GetTextFromReference(row[1]), row[6], reward, gc_points, row[9]);
+        // "%d" becomes the target value, so with a count of 50, "Destroy %d tanks" reads
+        // "Destroy 50 tanks".
+        data.description = data.description.Replace("%d", data.count.ToString());
+        return null;
+    }
+
     private void LoadAchievementsData()
     {
         achievementData = new Dictionary<AchievementType, AchievementData>();
-        // Column layout read below: 0 is the name reference, 1 the description reference, 3 the
-        // count, 4 the reward, 5 gc_points, 6 the id, 8 the type name and 9 the sprite name.
         Dictionary<string, string[]> AchievsDic = SheetManager.Dictionaries["AchievementsData"];
         foreach (var achiev in AchievsDic)
         {
-				// int.Parse throws on a non-numeric cell, Enum.Parse throws on an unknown type
-				// name, and Add throws if two rows share a type, so one bad row stops the whole
-				// load.
-				AchievementData newAchiev = new AchievementData(int.Parse(achiev.Value[3]), SheetManager.GetTextFromReference(achiev.Value[0]), SheetManager.GetTextFromReference(achiev.Value[1]), achiev.Value[6], int.Parse(achiev.Value[4]), int.Parse(achiev.Value[5]), achiev.Value[9]);
-				// "%d" becomes the target value, so with a count of 50, "Destroy %d tanks" reads
-				// "Destroy 50 tanks".
-				newAchiev.description = newAchiev.description.Replace("%d", newAchiev.count.ToString());
-				AchievementType type = (AchievementType)System.Enum.Parse(typeof(AchievementType), achiev.Value[8]);
+				AchievementType type;
+				AchievementData newAchiev;
+				string problem = ReadAchievementRow(achiev.Value, out type, out newAchiev);
+				if (problem != null)
+				{
+					// A bad row only costs its own achievement, the rest still load.
+					Debug.LogWarning("AchievementsData row '" + achiev.Key + "' skipped: " + problem);
+					continue;
+				}
 
 				achievementData.Add(type, newAchiev);
 		}
